The main window's constructor does everything at once. It builds the badge brushes, reads movies.json, creates a poster-and-share tile for every movie and sets up the tray icon, all in one long block. The same "bundled bitmap to ImageBrush" conversion is written out three times. Anyone who wants to change how a tile looks, or how the tray icon behaves, has to read past all the other steps first. Please split the constructor into clearly separated steps and remove the repeated brush conversion. The window's behaviour, the order of work, and everything other code reads from the window must stay exactly as it is.

The constructor currently runs four unrelated jobs in sequence. It calls InitializeComponent and sets SelfRef. It then fills icon[16] and icon[17] with brushes. Next it deserializes movies.json into App.Movie, sets App.MoviesCount and sizes ImagePoster. It loops over the movies, building a poster Image, a 32×32 share Button tagged with the loop index and a StackPanel tile for each one. Last, it configures App.nIcon and hooks Application.Current.Exit so the tray icon is disposed. Each step is short, but together they make one dense method.

The clearest duplication is the expression new ImageBrush(Imaging.BitmapToBitmapImage(Properties.Resources.X)). It appears for _32_imdb, for _32_jSCORE and again for _32_share, and only the resource changes. A small static helper that takes the resource bitmap and returns the ImageBrush removes that repetition. The Properties.Resources members are passed straight into Imaging.BitmapToBitmapImage today, so they are probably System.Drawing.Bitmap values. I will spell that type fully qualified in the helper's signature. Importing System.Drawing would make Image and Brush ambiguous with the WPF types this file already uses, so a using directive is not an option. The helper returns ImageBrush, not Brush. That keeps the ShareIcon local typed as it is now, and it still assigns into the Brush[] icon array.

The second seam is loading the movie list. The deserialization line, together with its comment about IncludeFields and the missing-file case, becomes a LoadMovies method. It sets App.Movie and App.MoviesCount and nothing else. I deliberately keep the sizing of ImagePoster in the constructor, right after the call. The file header says App.Movie must be loaded before ImagePoster is sized because the two are indexed alike. Having that ordering visible in the constructor, with a one-line comment, is better than burying it inside the helper. A missing movies.json still makes File.ReadAllText throw. The exception now comes out of LoadMovies, but it still leaves the constructor before ImagePoster is sized, any tile is built or the tray is touched. That is the same observable outcome as today.

The third seam is the loop body. Everything from building the poster path to assembling the tile moves into an instance method that takes the index and the shared share-icon brush and returns the finished StackPanel. The loop itself shrinks to adding that result to MoviesPanel. The method has to be an instance method because it calls FindResource for "Flat_Button" and writes into ImagePoster. Returning the tile rather than adding it inside the method keeps the method about building one tile. Where it goes stays explicit in the constructor. The share brush is still created once, before the loop, and passed in. Creating it per tile would change object identity for no reason.

The fourth seam is the tray setup. The four App.nIcon assignments and the Exit subscription become a ShowInTray method. The DoubleClick lambda still calls Show on this window, so it stays an instance method. I keep the comment about disposing the icon on exit next to that line.

I considered folding the helpers into a single BuildMovies method that loads, sizes and builds tiles together. That would hide the load-before-size rule the header calls out. Putting the tile-building code into iDraw alongside DrawShare would spread this window's layout across two classes, and it would mean touching another file. Keeping all the helpers private inside this class keeps the change local.

Nothing public changes. SelfRef, icon and ImagePoster keep their names, types and contents. iDraw reads MainWindow.SelfRef.ImagePoster[j].Source, icon[16], icon[17] and FindResource("Flat_Button"), and it relies on the share Button's Tag being the index. BuildTile keeps Tag = j and fills ImagePoster[j] exactly as the loop does now. App creates the window with new MainWindow(), and that still does all the same work in the same order.

Take a movies.json with two entries whose ids are 42 and 7. Today the loop sets App.Movie[0].poster from Posters/42.png under App.CurrentPath, makes ImagePoster[0] a 160×240 Image and adds a tile whose share Button has Tag 0. It then does the same for Posters/7.png with Tag 1. After the refactor, BuildTile(0, ShareIcon) and BuildTile(1, ShareIcon) produce the same two tiles in the same order, with the same Margin of 10, the same poster sizes and the same tags. Clicking the second share button still lets DrawShare find index 1. With an empty array, App.MoviesCount is 0, ImagePoster has length 0, no tiles are built and the tray icon is still shown, both before and after.

A test, or a quick manual check, should pin down four things. The number of children in MoviesPanel should equal the number of entries in movies.json. Each tile's Button Tag should equal its position. ImagePoster[j].Source should be App.Movie[j].poster. The tray icon should appear and be disposed on exit. It is also worth confirming that a missing movies.json still fails the constructor rather than producing an empty window.

@@ -35,46 +35,76 @@
         /// </summary>
         public Image[] ImagePoster;
 
+        /// <summary>
+        /// Wraps one of the bundled bitmap resources in a brush for badges and buttons.
+        /// </summary>
+        private static ImageBrush ResourceBrush(System.Drawing.Bitmap Bitmap)
+        {
+            return new ImageBrush(Imaging.BitmapToBitmapImage(Bitmap));
+        }
+
         public MainWindow()
         {
             InitializeComponent();
             SelfRef = this;
 
-            icon[16] = new ImageBrush(Imaging.BitmapToBitmapImage(Properties.Resources._32_imdb));
-            icon[17] = new ImageBrush(Imaging.BitmapToBitmapImage(Properties.Resources._32_jSCORE));
+            icon[16] = ResourceBrush(Properties.Resources._32_imdb);
+            icon[17] = ResourceBrush(Properties.Resources._32_jSCORE);
 
+            // App.Movie has to be filled before ImagePoster is sized, since both are indexed alike.
+            LoadMovies();
+            ImagePoster = new Image[App.MoviesCount];
+            ImageBrush ShareIcon = ResourceBrush(Properties.Resources._32_share);
+
+            for (int j = 0; j < App.MoviesCount; j++)
+            {
+                MoviesPanel.Children.Add(BuildTile(j, ShareIcon));
+            }
+
+            ShowInTray();
+        }
+
+        /// <summary>
+        /// Fills App.Movie and App.MoviesCount from movies.json in the program folder.
+        /// </summary>
+        private static void LoadMovies()
+        {
             // IncludeFields lets the deserializer fill public fields as well as properties; a
             // missing movies.json makes File.ReadAllText throw, and the window is then not built.
             App.Movie = JsonSerializer.Deserialize<sMovie[]>(File.ReadAllText(Path.Combine(App.CurrentPath, "movies.json")), new JsonSerializerOptions { IncludeFields = true });
             App.MoviesCount = App.Movie.Length;
-            ImagePoster = new Image[App.MoviesCount];
-            ImageBrush ShareIcon = new ImageBrush(Imaging.BitmapToBitmapImage(Properties.Resources._32_share));
+        }
 
-            for (int j = 0; j < App.MoviesCount; j++)
+        /// <summary>
+        /// Loads the poster for movie j into App.Movie and ImagePoster, and returns its tile.
+        /// </summary>
+        private StackPanel BuildTile(int j, ImageBrush ShareIcon)
+        {
+            // Each poster path is built from the movie's id, so an id of 42 loads
+            // Posters/42.png under the program folder.
+            App.Movie[j].poster = new BitmapImage(new Uri(Path.Combine(App.CurrentPath, "Posters", App.Movie[j].id + ".png")));
+            ImagePoster[j] = new Image { Source = App.Movie[j].poster, Width = 160, Height = 240 };
+
+            // Tag holds the index j, which is the click handler's only link back to
+            // App.Movie and ImagePoster.
+            Button Share = new Button
             {
-                // Each poster path is built from the movie's id, so an id of 42 loads
-                // Posters/42.png under the program folder.
-                App.Movie[j].poster = new BitmapImage(new Uri(Path.Combine(App.CurrentPath, "Posters", App.Movie[j].id + ".png")));
-                ImagePoster[j] = new Image { Source = App.Movie[j].poster, Width = 160, Height = 240 };
+                Style = (Style)FindResource("Flat_Button"),
+                Background = ShareIcon,
+                Width = 32,
+                Height = 32,
+                Tag = j
+            };
+            Share.Click += iDraw.DrawShare;
 
-                // Tag holds the loop index j, which is the click handler's only link back to
-                // App.Movie and ImagePoster.
-                Button Share = new Button
-                {
-                    Style = (Style)FindResource("Flat_Button"),
-                    Background = ShareIcon,
-                    Width = 32,
-                    Height = 32,
-                    Tag = j
-                };
-                Share.Click += iDraw.DrawShare;
+            StackPanel Tile = new StackPanel { Margin = new Thickness(10) };
+            Tile.Children.Add(ImagePoster[j]);
+            Tile.Children.Add(Share);
+            return Tile;
+        }
 
-                StackPanel Tile = new StackPanel { Margin = new Thickness(10) };
-                Tile.Children.Add(ImagePoster[j]);
-                Tile.Children.Add(Share);
-                MoviesPanel.Children.Add(Tile);
-            }
-
+        private void ShowInTray()
+        {
             App.nIcon.Icon = Properties.Resources.plajer_128_orange;
             App.nIcon.ContextMenuStrip = App.cm;
             App.nIcon.DoubleClick += (s, e) => Show();
